A session's customer key and market can change while it is live, for instance when an anonymous visitor logs in or switches country. Today the only way to report this is NotifyProperty with the right raw property name. Those names are not available to calling code, and a misspelt one is sent as an unrelated property while the session keeps its old value, with no error.

Please give callers NotifyCustomerKey and NotifyMarket, each taking just the new value and rejecting null or empty with an IllegalArgumentException naming the argument. NotifyProperty must keep behaving exactly as it does now.

The session holds CustomerKey and Market as publicly readable properties with private setters, so code outside the class can see the values but cannot assign them. Both values matter after construction, because panels and dynamic pages put them into their request headers whenever they are not null. A visitor who logs in halfway through a session therefore needs a supported way to move it to the new key.

That way exists, but it is hard to find and easy to get wrong. NotifyProperty switches on the name it receives, and only PropertyMarket and PropertyCustomerKey lead to a change of session state. Those two constants are internal, so an application in another assembly has to write "customer_key" or "market" as its own literal. Nothing on NotifyProperty tells the reader that these two names are special, since the method has no documentation at all.

A session created with customer key "customer-1" and market "SE" shows the trap. If the caller writes NotifyProperty("customerkey", "customer-2"), the switch matches nothing, the property still goes out under the name "customerkey", and CustomerKey stays "customer-1". No exception is raised, because names that change no session state are deliberately sent as well. With the new method the caller writes NotifyCustomerKey("customer-2"), the name is always "customer_key", and CustomerKey reads "customer-2" afterwards. In the same way NotifyMarket("NO") turns "SE" into "NO" without the caller spelling "market" as a string.

I considered making the two constants public instead. That would remove the guesswork about spelling, but the caller would still have to know that such constants exist and that NotifyProperty treats them differently from other names. Opening the property setters would be worse: an assignment would alter the session without sending the property notification, so the two would drift apart. Rejecting unknown names in NotifyProperty is not an option either, as other property names are legitimate and must keep working.

So I want two thin methods that delegate to NotifyProperty. The switch stays the single place where session state follows a property, and the notification keeps its kind "property" and the same name and value entries. There is nothing new for the receiving side to understand, which matters because I do not want to touch the protocol for what is really a convenience for callers.

Each method checks its own argument before delegating. The general method can only speak of a name and a value, whereas someone calling NotifyMarket should be told about market. A null or empty argument gives "market cannot be null or empty." or "customerKey cannot be null or empty.", and because the check comes first, the session keeps its previous value. I do not skip the call when the new value equals the current one: NotifyProperty sends in that case, and the switch assigns the value before Notify runs, so after a failed send a skip would swallow the caller's retry.

That ordering also bears on the comments. The one above the switch says that later notifications carry the new value, yet the assignment happens before Notify is called, so the property notification itself should carry it too. I will word the comment and the new documentation accordingly. The property names deserve a summary of their own, since the existing one above the constants describes header names, and the two properties and NotifyProperty should point to the new methods so that readers find them.

A test should start from "customer-1" and "SE", call NotifyCustomerKey("customer-2"), and check that CustomerKey is "customer-2", that Market is still "SE", and that one "property" notification goes out with name "customer_key" and value "customer-2". The mirror case covers NotifyMarket. Null and empty arguments should each throw, send nothing and leave both properties alone. One more case should pin down that NotifyProperty with an unrelated name still sends and changes neither value, since that is the behaviour existing callers may rely on.

@@ -17,6 +17,10 @@
         /// </summary>
         internal const string CustomerKeyHeaderName = "eSales-customer_key";
         internal const string MarketHeaderName = "eSales-market";
+
+        /// <summary>
+        /// Names of the properties that also change the session when they are notified.
+        /// </summary>
         internal const string PropertyCustomerKey = "customer_key";
         internal const string PropertyMarket = "market";
 
@@ -47,9 +51,11 @@
         }
 
         /// <summary>The sessions customer key.</summary>
+        /// <remarks>Use <see cref="NotifyCustomerKey"/> to change it.</remarks>
         public string CustomerKey { get; private set; }
 
         /// <summary>The sessions market.</summary>
+        /// <remarks>Use <see cref="NotifyMarket"/> to change it.</remarks>
         public string Market { get; private set; }
 
         protected internal long Timestamp { get; set; }
@@ -66,6 +72,10 @@
             return new DynamicPage(_cluster, this, name);
         }
 
+        /// <summary>
+        /// <para>Notifies the cluster that a property of this session has a new value.</para>
+        /// <para>To change the customer key or market, prefer <see cref="NotifyCustomerKey"/> and <see cref="NotifyMarket"/>.</para>
+        /// </summary>
         public void NotifyProperty(string name, string value)
         {
             if(string.IsNullOrEmpty(name))
@@ -82,7 +92,7 @@
             args["value"] = value;
 
             // Setting the market or customer key through a property also updates the session, so
-            // later notifications carry the new value in their headers.
+            // this notification and later ones carry the new value in their headers.
             switch (name)
             {
                 case PropertyMarket:
@@ -94,6 +104,34 @@
             }
             // The property is sent even for names that change no session state.
             Notify("property", args);
+        }
+
+        /// <summary>
+        /// <para>Notifies the cluster that this session now belongs to another customer key, for example after a login.</para>
+        /// <para>This notification and later ones carry the new customer key.</para>
+        /// </summary>
+        /// <param name="customerKey">The new customer key, cannot be null or empty.</param>
+        public void NotifyCustomerKey(string customerKey)
+        {
+            if (string.IsNullOrEmpty(customerKey))
+            {
+                throw new IllegalArgumentException("customerKey cannot be null or empty.");
+            }
+            NotifyProperty(PropertyCustomerKey, customerKey);
+        }
+
+        /// <summary>
+        /// <para>Notifies the cluster that this session now belongs to another market, for example after a change of country.</para>
+        /// <para>This notification and later ones carry the new market.</para>
+        /// </summary>
+        /// <param name="market">The new market, cannot be null or empty.</param>
+        public void NotifyMarket(string market)
+        {
+            if (string.IsNullOrEmpty(market))
+            {
+                throw new IllegalArgumentException("market cannot be null or empty.");
+            }
+            NotifyProperty(PropertyMarket, market);
         }
 
         /// <summary>
